When a wait part of a code chain lacks its wait byte, reading or setting the pause, or asking for the part's duration, fails with a bare null reference or index error that does not say which part is wrong. On a SND or RCV part, SetWaitByte is worse: it silently overwrites a byte of the code. Make all of these fail with an invalid-operation error naming the part's place, its direction and the reason. Replacing a wait part's bytes with missing or too short ones should be refused as a bad argument. Loading, copying and sound wait parts must behave as before.

A wait part is described as two bytes, WAIT_MARKER and the wait byte, and the pause is the wait byte times WAIT_STEP_MS. GetWaitByte and SetWaitByte rely on that description without testing it: they index position 1 of mCodeBytes directly. Nothing in them looks at the direction of the part or at the number of bytes it holds.

The cause is that one class carries both sorts of content in one array. For a WAIT part position 1 is a pause; for an IR part it is a mark, a space or similar code data. The accessors are public and the direction is a plain public field, so it is easy to ask the wrong part for a pause, and the array gives no sign that the question made no sense.

Two example inputs show the difference. Take part 3 with direction WAIT and the single byte 0xB4. Today GetWaitByte ends in an IndexOutOfRangeException, and GetTime does too, because its wait branch goes through GetWaitByte. With null instead of an array it is a NullReferenceException. Under the new lines all of these give an InvalidOperationException, and for the single byte the text is "Cannot read the pause of code part 3 (WAIT): a wait part needs at least 2 bytes, the marker and the wait byte; found 1."

The second example is the more harmful one. Take part 1 with direction SND and the bytes 0x0A, 0x14, 0x0A, and call SetWaitByte with 0x02. Today the call succeeds and the part becomes 0x0A, 0x02, 0x0A, a damaged code that shows no error at the point where it was damaged. Under the new lines the call throws before the assignment, the message says that code part 1 (SND) is not a WAIT part, and the array is untouched. GetWaitByte on that part stops returning 0x14 as though it were a pause.

The obvious place for a check would be the constructor, so that no bad wait part could ever exist. I decide against it. The serial type code builds parts from fields it has read, and a strict constructor could turn one bad line into a failure to load a whole set of codes that loads today. Clone also goes through the constructor, so a copy would start to fail as well. I leave construction as lenient as it is and state that in a comment, together with the moment at which the fault is reported.

SetCodeBytes is a different case. There the caller holds a part and hands over new bytes, so it is the right moment to refuse an array that would leave a wait part without its pause. It throws an ArgumentException naming codeBytes, and since the test comes before the assignment the part keeps what it had. For parts in any other direction the method still accepts everything, null and empty arrays included. The IR preview replaces the bytes of its part with a cut array, and the grid cell does not offer wait parts as IR codes, so that path is probably never affected.

I also consider returning a default, such as a pause of 0, when the wait byte is missing. That would hide the fault: the chain sleeps for the time GetTime gives, and a silent zero would send the next code too early to a device that needs the pause. An error that names the part is more useful than a chain that works only sometimes.

InvalidOperationException fits the pause accessors because the argument is not at fault; the part is in a state, or of a sort, for which the question has no answer. Any code that catches IndexOutOfRangeException or NullReferenceException around these calls would notice the difference. That is unlikely, but still has to be checked, as does whether the recording form ever calls SetWaitByte on something other than a wait part. It does test for WAIT before it shows a wait byte in a row.

I keep the length test at "more than position 1" and not "exactly two". A WAIT part with three bytes gives a usable pause today and should go on doing so. For the same reason I do not compare the first byte with WAIT_MARKER: a part with another first byte has a readable wait byte now, and rejecting it would be a new rule about stored data and not a better error. A wait byte of 0 also stays valid and gives 0 ms.

The test and the wording belong in one place, since reading, setting and replacing all need the same facts. A small private check serves both accessors and takes the verb for the message, the shortage text is shared with SetCodeBytes, and one helper names the part by mVolgNr and mDirection. A null direction is possible on a public field, so the text says "no direction" there and does not leave an empty pair of brackets. Null and empty byte arrays are both reported as 0 bytes found. GetTime needs no new test of its own, only a documented exception, because its wait branch already reads through GetWaitByte.

Tests should pin the sound case first: a WAIT part with 0xB4 and 0x02 returns 0x02 and a time of 100 ms, and after SetWaitByte with 0x14 it gives 1000 ms. Then come WAIT parts with null, no bytes and one byte, each throwing InvalidOperationException from GetWaitByte, SetWaitByte and GetTime, with the part number and the byte count in the message.

The remaining tests guard against damage and against being too strict. SetWaitByte on SND and RCV parts must throw and leave every byte as it was. A refused SetCodeBytes on a WAIT part must leave the earlier pause readable. Constructing and cloning a WAIT part with null or one byte must still succeed, and SetCodeBytes with null on an SND part must too.

@@ -7,6 +7,8 @@
     /// sends back ("RCV"), with its 1-based place in the chain (mVolgNr).
     /// A wait part holds two bytes, WAIT_MARKER and the wait byte: the pause in steps of
     /// WAIT_STEP_MS (0x02 = 100 ms ... 0x14 = 1 s).
+    /// A wait part without its wait byte can be made and copied, but using its pause is an error
+    /// that names the part; so is using the pause of a part that is not a wait part.
     /// An IR part holds the lengths of the marks and spaces of the code, one byte each in steps of
     /// IR_TIME_STEP_US; an IR cookie (TDS14065) part starts with its carrier byte.
     /// RS232 and IP parts keep the data encoding and the five parameters of their line in the IR
@@ -21,6 +23,10 @@
         internal const byte WAIT_MARKER = 0xB4;
         internal const int WAIT_STEP_MS = 50;
         /// <summary>
+        /// Position of the wait byte in the bytes of a wait part, after WAIT_MARKER.
+        /// </summary>
+        private const int WAIT_BYTE_INDEX = 1;
+        /// <summary>
         /// Length of one step of an IR mark or space (chosen here; the code does not give it).
         /// </summary>
         internal const int IR_TIME_STEP_US = 100;
@@ -33,6 +39,10 @@
         private string mDataEncoding = "";
         private string[] mParameters = new string[] { "", "", "", "", "" };
 
+        /// <summary>
+        /// Takes the bytes as they are, so that one bad wait part does not stop a whole chain from
+        /// being loaded or copied; a missing wait byte is reported when the pause is used.
+        /// </summary>
         internal SerialCodePart(SerialOutputType outputType, string direction, int volgNr, byte[] codeBytes)
         {
             mOutputType = outputType;
@@ -77,19 +87,36 @@
             return mCodeBytes;
         }
 
+        /// <summary>
+        /// Replaces the bytes of the part. A wait part refuses bytes without a wait byte and then
+        /// keeps the bytes it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bytes for a wait part are missing or too short.</exception>
         internal void SetCodeBytes(byte[] codeBytes)
         {
+            if (IsWaitCode && !HasWaitByte(codeBytes))
+                throw new ArgumentException("Cannot replace the bytes of " + Describe() + ": " + DescribeShortage(codeBytes), "codeBytes");
             mCodeBytes = codeBytes;
         }
 
+        /// <summary>
+        /// The pause of a wait part in steps of WAIT_STEP_MS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not a wait part, or it has no wait byte.</exception>
         public byte GetWaitByte()
         {
-            return mCodeBytes[1];
-        }
-
+            CheckWaitByte("read");
+            return mCodeBytes[WAIT_BYTE_INDEX];
+        }
+
+        /// <summary>
+        /// Sets the pause of a wait part in steps of WAIT_STEP_MS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not a wait part, or it has no wait byte.</exception>
         public void SetWaitByte(byte waitByte)
         {
-            mCodeBytes[1] = waitByte;
+            CheckWaitByte("set");
+            mCodeBytes[WAIT_BYTE_INDEX] = waitByte;
         }
 
         internal int GetLength()
@@ -101,6 +128,7 @@
         /// Duration in ms: the pause of a wait part, the sum of the marks and spaces of a code (the
         /// carrier byte of an IR cookie part not counted).
         /// </summary>
+        /// <exception cref="InvalidOperationException">A wait part has no wait byte.</exception>
         internal int GetTime()
         {
             if (IsWaitCode)
@@ -112,6 +140,42 @@
             for (int i = first; i < mCodeBytes.Length; i++)
                 steps += mCodeBytes[i];
             return steps * IR_TIME_STEP_US / 1000;
+        }
+
+        /// <summary>
+        /// Whether the bytes reach as far as the wait byte; the marker itself is not compared.
+        /// </summary>
+        private static bool HasWaitByte(byte[] codeBytes)
+        {
+            return codeBytes != null && codeBytes.Length > WAIT_BYTE_INDEX;
+        }
+
+        /// <summary>
+        /// Throws when the part has no pause to work on; action is the verb for the message.
+        /// </summary>
+        private void CheckWaitByte(string action)
+        {
+            string problem = null;
+            if (!IsWaitCode)
+                problem = "it is not a " + DIRECTION_WAIT + " part.";
+            else if (!HasWaitByte(mCodeBytes))
+                problem = DescribeShortage(mCodeBytes);
+            if (problem != null)
+                throw new InvalidOperationException("Cannot " + action + " the pause of " + Describe() + ": " + problem);
+        }
+
+        private static string DescribeShortage(byte[] codeBytes)
+        {
+            int found = codeBytes == null ? 0 : codeBytes.Length;
+            return "a wait part needs at least " + (WAIT_BYTE_INDEX + 1) + " bytes, the marker and the wait byte; found " + found + ".";
+        }
+
+        /// <summary>
+        /// Names the part in an error message by its place in the chain and its direction.
+        /// </summary>
+        private string Describe()
+        {
+            return "code part " + mVolgNr + " (" + (mDirection ?? "no direction") + ")";
         }
 
         internal SerialCodePart Clone()
